An accounting account that has been marked deleted still holds its number forever, because numbers must be unique across all rows. In newly migrated databases, let a deleted account's number be given to a new account, while accounts in use still cannot share a number.

`IX_AccountingAccount_Number` is a plain unique index on `Number`, so SQLite checks every row of `AccountingAccount`, whatever its `DeletedOn` says. The `DeletedOn` column suggests that accounts are marked deleted rather than removed, probably with null meaning that the account is still in use. A marked row therefore blocks its number for good, and the only ways out are to delete the row physically or to change the number on a historical record.

I restrict the unique index to rows where `DeletedOn IS NULL`, using the `filter` argument of `CreateIndex`, which SQLite supports as a partial index. A composite unique index on `Number` and `DeletedOn` looks similar but is wrong here: SQLite treats nulls as distinct in a unique index, so two accounts in use could then both hold 4100. Dropping uniqueness and checking in application code would give up a guarantee that the database enforces today.

Take an account with `Number` 4100 and `DeletedOn` set to 1700000000. Under the present index, inserting a new 4100 with a null `DeletedOn` fails with a constraint error; under the filtered index it succeeds. If the first 4100 has a null `DeletedOn`, the second insert fails under both. One new case needs care: clearing `DeletedOn` on the old row fails while another account in use holds 4100, which is the right outcome. A test should pin down all three cases.

The index keeps its name, but the comment above the table claims that `Number` is distinct without exception, so it has to change too. Databases where this migration has already run keep the full index and would need a later migration. The EF Core model configuration should probably carry the same filter, so that a later table rebuild does not restore the stricter index. Any query that expects one row per `Number` also has to be checked, since it may now find a deleted row as well.

@@ -30,8 +30,9 @@
                 nullable: true);
 
             // Id is the surrogate key that SQLite fills with AUTOINCREMENT, while Number is the
-            // account's own number and is kept distinct by a unique index below. The On columns
-            // hold BIGINT values, and the By columns refer to rows of Accounts.
+            // account's own number. The On columns hold BIGINT values, and the By columns refer to
+            // rows of Accounts. DeletedOn is null while an account is in use, and a unique index
+            // below keeps Number distinct among those accounts only.
             migrationBuilder.CreateTable(
                 name: "AccountingAccount",
                 columns: table => new
@@ -112,13 +113,17 @@
                 table: "AccountingAccount",
                 column: "EditedBy");
 
-            // With this index, inserting a second account with a Number already in use, for
-            // example 4100 twice, fails with a constraint error.
+            // The index covers only rows whose DeletedOn is null. With it, inserting a second
+            // account in use with the same Number, for example 4100 twice, fails with a
+            // constraint error. Once the first account is marked deleted, 4100 can be given to a
+            // new account, and the deleted row keeps its Number. Clearing DeletedOn on that row
+            // fails as long as another account in use holds 4100.
             migrationBuilder.CreateIndex(
                 name: "IX_AccountingAccount_Number",
                 table: "AccountingAccount",
                 column: "Number",
-                unique: true);
+                unique: true,
+                filter: "DeletedOn IS NULL");
 
             // This key is added only after AccountingAccount exists so that the reference can
             // resolve. Deleting an accounting account sets the payment's AccountingId to null and
